The environment-data collection stores proxies, but what hangs beneath it in the tree is the EnvData or EnvDataRef element inside each proxy. Code that holds such an element cannot ask the collection where it sits; it has to search with its own unwrapping rule. Let callers look up a position by the contained element itself, matched by identity. The first match wins, and an unknown or null element gives -1. The rule for which element a proxy contains should exist once in this collection, and adding and removing must behave as they do now.

The collection deals in two kinds of object. Its list holds IEnvDataProxy items, while the thing a caller usually cares about is the element a proxy stands for: the result of GetAsEnvData when IsEnvData is true, and of GetAsEnvDataRef otherwise. Remove and Insert both know this and unwrap the proxy before doing anything else. The lookup side does not: IndexOf takes a proxy and passes it straight to the list, so it only helps someone who already has the proxy in hand.

That leaves a gap for code that starts from the element. A selection or a tree walk probably ends up with the EnvData or EnvDataRef, and to find its slot the caller has to write a predicate that repeats the IsEnvData branch. Getting that branch wrong, for example by asking only for GetAsEnvData, would silently miss every reference. The collection already owns the rule, so it should answer the question. Both VDiagDataDictionarySpec and VEnvDataDesc build one of these collections, so the answer is useful in more than one part of the model.

I add IndexOfWrapped, which takes a VOdxElement and returns an index. I prefer an index to returning the proxy because it fits beside IndexOf and Insert, which already speak in positions, and because the proxy is one indexing step away. I do not make it another overload of IndexOf. If an element type also implements IEnvDataProxy, which is probably the case here, a call with such an argument could match both overloads equally well and stop compiling. A separate name leaves every existing IndexOf call bound as it is.

The unwrapping branch is written out twice today, and the lookup would need it a third time. I move it into a private GetWrappedElement and let Remove, Insert and the new lookup all use it. The condition is turned round to read positively, but the outcome for each proxy is the same. In Remove the local variable keeps its name, so the test on it that follows, including the Contains check, reads the same value. In Insert the null test on the wrapped element likewise stays in charge of whether anything happens.

Take three proxies P0, P1 and P2 that contain EnvData A, EnvDataRef R and EnvData B. Today IndexOf(P1) gives 1, but a caller holding only R has nothing to pass to it unless R happens to be a proxy too. With the new lookup, IndexOfWrapped(R) gives 1, IndexOfWrapped(B) gives 2, and an element C that no proxy contains gives -1. For Remove(P1), the present branch assigns R to the local through GetAsEnvDataRef, and GetWrappedElement(P1) returns that same R.

Matching is by reference. Two EnvData elements with equal content are still different nodes in the tree, and reporting the position of the wrong one would be worse than reporting none. If two proxies contain the same element, FindIndex stops at the first, which is the convention IndexOf follows as well. A caller who needs the later one can still search with a predicate.

Null needs some care. A proxy may contain no element, since Remove and Insert both test for that, and without a guard a null argument could match such a proxy. So a null argument returns -1 before the search starts. The search also skips a null slot rather than calling IsEnvData on it. The helper itself has no guard: Remove has already ruled out a null proxy, and Insert documents that its item must not be null, so a null there still fails at the IsEnvData call.

A test should pin the lookup for one EnvData and one EnvDataRef in the same collection, for an absent element, for null, and for an element shared by two proxies. It should also insert and then remove a proxy of each kind and check that both still succeed, because those two paths now depend on the shared helper. The summary at the top gains a sentence about the lookup, so the difference between a proxy and its element is clear to the next reader.

@@ -6,6 +6,7 @@
  * and Clear run an IdRefMapRemover in edit mode before items leave the list, and each successful
  * change ends with OnChanged. HandleTag passes parsed OT_EnvData and OT_EnvDataRef children to
  * Add. The XPath pair lets a child build its path through this collection to the parent.
+ * IndexOfWrapped finds the position of the proxy that holds a given EnvData or EnvDataRef.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,20 +82,7 @@
 		// A null argument returns false at once.
 		if (iElementToRemove != null)
 		{
-			VOdxElement tempElement;
-			VOdxElement asOdxElementCollection;
-			// Unwraps the proxy the same way Insert does: to the EnvDataRef when it is not
-			// EnvData, otherwise to the EnvData.
-			if (!iElementToRemove.IsEnvData())
-			{
-				tempElement = iElementToRemove.GetAsEnvDataRef(); 
-			}
-			else
-			{
-				tempElement = iElementToRemove.GetAsEnvData(); 
-			}
-			
-			asOdxElementCollection = tempElement;
+			VOdxElement asOdxElementCollection = GetWrappedElement(iElementToRemove);
 			// A proxy whose wrapped element is null, or that is not in the list, is left alone and
 			// false is returned, with no change notification.
 			if (asOdxElementCollection != null && mCollection.Contains(iElementToRemove)) {
@@ -199,6 +187,34 @@
           mCollection.ForEach(item);
       }
 
+      /// <summary>
+      /// Position of the first proxy that wraps exactly this element, compared by reference.
+      /// Returns -1 when no proxy wraps it or when iElement is null.
+      /// </summary>
+      public int IndexOfWrapped(VOdxElement iElement)
+      {
+          if (iElement == null)
+          {
+              return -1;
+          }
+          return mCollection.FindIndex(delegate(IEnvDataProxy it)
+          {
+              return it != null && object.ReferenceEquals(GetWrappedElement(it), iElement);
+          });
+      }
+
+      /// <summary>
+      /// The element a proxy stands for: its EnvData, or its EnvDataRef when it is not EnvData.
+      /// </summary>
+      private static VOdxElement GetWrappedElement(IEnvDataProxy iProxy)
+      {
+          if (iProxy.IsEnvData())
+          {
+              return iProxy.GetAsEnvData();
+          }
+          return iProxy.GetAsEnvDataRef();
+      }
+
       public int IndexOf(IEnvDataProxy item)
       {
           return mCollection.IndexOf(item);
@@ -220,19 +236,7 @@
       /// </summary>
       public void Insert(int index, IEnvDataProxy item)
       {
-          VOdxElement tempElement;
-          VOdxElement asOdxElementCollection;
-
-          if (!item.IsEnvData())
-          {
-              tempElement = item.GetAsEnvDataRef();
-          }
-          else
-          {
-              tempElement = item.GetAsEnvData();
-          }
-
-          asOdxElementCollection = tempElement;
+          VOdxElement asOdxElementCollection = GetWrappedElement(item);
           // A proxy whose wrapped element is null is not added, and no change is signalled.
           if (asOdxElementCollection != null)
           {
